Block counts have no upper bound. Mining keeps adding blocks without end, and so does the 15-block grant that G hands out. A game that wants stacks to cap at some size has no way to say so, and callers cannot find out whether a block will still fit.

I want an optional per-type limit that can be set in the inspector: one default for all block types, plus an override for any single type. Adding should stop at the limit, and the caller should learn how many blocks actually went in. With no limit configured, behaviour stays exactly as it is today.

The inventory is a string array split from inv.txt. Index 0 is what GetPickaxe parses, and indices 1 to 8 are per-type block counts. AddBlock parses the entry, adds the amount, writes the array back through Save and refreshes the HUD. Nothing anywhere compares a count against any ceiling. A count can grow until the addition overflows, and the game has no notion of a full stack.

Elsewhere in the program, G calls AddBlock with the current block type and 15, and PlayerScript calls AddBlock with BlockInt of the mined block's name and 1. Both use it as a plain statement. Neither can tell whether the add did anything, because there is nothing to tell today. The cause is simply that the class has no place to hold a limit and no path that consults one.

I want the option to be opt-in and configured the usual Unity way, through public fields. I'll add an int maxPerBlock that defaults to 0, where 0 or less means "no limit". I'll also add an int[] blockLimits indexed like invFile, where any entry above 0 overrides maxPerBlock for that one type. The player object probably gets this component through AddComponent. In that case maxPerBlock starts at 0 and blockLimits may be null or empty, so an unconfigured game keeps today's unlimited behaviour with no setup.

The limit lookup belongs in one method, GetBlockLimit, so that every later check agrees on it. It returns 0 for anything outside 1 to 8, and that deliberately includes index 0. BlockInt maps unknown names to 0, so PlayerScript's AddBlock of an unrecognised block currently bumps the entry that GetPickaxe reads. Capping that entry would quietly change pickaxe behaviour, and this task has nothing to do with pickaxes. For 1 to 8, the method uses the blockLimits entry when the array is long enough and the entry is positive. Otherwise it falls back to maxPerBlock if that is positive, and otherwise returns 0.

On top of that goes GetFreeSpace. It returns int.MaxValue when there is no limit, and otherwise the limit minus the parsed count, floored at 0. The floor matters because inv.txt may already hold a count above a newly configured limit. A negative free space would turn into a negative amount inside AddBlock and silently take blocks away. IsFull is just GetFreeSpace equal to 0, and it gives the HUD or build code a direct question to ask. For type values outside 0 to 8, GetFreeSpace never indexes the array, because the limit is 0 there and it returns early.

AddBlock is where the behaviour changes. If the requested amount exceeds the free space, it is cut down to the free space. If that leaves 0, the method returns 0 without touching the array, without calling Save and without refreshing the HUD. There is no point rewriting inv.txt and g.txt for a no-op, and a player mining with a full stack would otherwise trigger two file writes per block. In every other case it adds exactly as before and returns the amount that went in. Changing the return type from void to int is compatible, because both callers discard the result, and the int lets a caller report a partial add rather than just a yes or no.

I am careful about amounts of zero or less. The clamp only fires when amount is greater than free. With no limit, free is int.MaxValue, so every amount, negative ones included, passes through untouched and is saved just as it is now. With a limit, a negative amount is also below free and behaves as today. The early return is only reached when a positive request was clipped to nothing. The addition itself is unchanged, so the overflow behaviour with no limit is identical.

Here is a concrete case with maxPerBlock at 64 and index 1 holding "60". G's AddBlock(1, 15) today writes "75". Under the new lines, free is 4, the amount becomes 4, the entry becomes "64", Save runs, and the call returns 4. With the entry already at "64", PlayerScript's AddBlock(1, 1) today writes "65" and saves. Under the new lines free is 0, so the call returns 0 and inv.txt is not rewritten. With maxPerBlock left at 0 and no overrides, the first example still gives "75" and returns 15.

I also want a name-based check. PlayerScript works from block names and passes them through BlockInt, so HasRoomFor(Name, amount) placed right after BlockInt saves every caller from repeating that lookup. It compares GetFreeSpace of the mapped index against the amount. An unknown name maps to 0 and therefore always reports room, which is consistent with index 0 never being capped.

I considered clamping counts when Load reads the file, and I rejected it. That would rewrite the player's saved numbers the first time a limit is configured, and the stored format and contents should stay as they are. Leaving over-limit counts in place and reporting zero free space is gentler: the player keeps what they have and simply cannot add more until they spend some. I also considered a single cap on the total from InventoryAmount. That would force a decision about which type to refuse when the total is full, whereas per-type limits match how the array is laid out and how BlockString labels each slot.

RemoveBlock stays exactly as it is. Limits are ceilings, and removing can only move a count further from its ceiling, so there is nothing for it to check. Whether removals should also stop at zero is a separate question, and I won't fold it into this.

The header comment currently says every add or remove rewrites inv.txt and saves G. That stops being true for an add that finds no room, so the comment needs a clause for that case. I also document the new fields and methods in the same summary style the file already uses. The GetBlockAmount note about valid indices is still accurate and stays.

Tests should check the following. With default fields, AddBlock adds the full amount and returns it, for both positive and negative amounts. With maxPerBlock set, an add crossing the limit is clipped and returns the clipped amount. An add into a full slot returns 0 and leaves both the array and inv.txt untouched. A blockLimits entry overrides maxPerBlock for its type only, and a zero entry falls back to maxPerBlock. A short or null blockLimits causes no exception. Index 0 is never limited. A stored count above the limit yields zero free space rather than a negative one. HasRoomFor should agree with GetFreeSpace for known names and return true for unknown ones.

@@ -1,8 +1,9 @@
 /*
  * Keeps block counts in a string array read from inv.txt: index 0 is read by GetPickaxe, and
  * indices 1 to 8 hold a count per block type. Every add or remove parses the entry, rewrites
- * inv.txt, saves G as well and refreshes the HUD. inv.txt must already exist before Start loads
- * it, and FileCreate is what creates it.
+ * inv.txt, saves G as well and refreshes the HUD, except an add that finds no room left under
+ * the optional per-type limit, which changes nothing. inv.txt must already exist before Start
+ * loads it, and FileCreate is what creates it.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,17 @@
 	public float parsedRegen;
 	public string[] invFile;
 	
+	/// <summary>
+	/// Most blocks of one type that AddBlock will hold. 0 or less means no limit, which is the default.
+	/// </summary>
+	public int maxPerBlock = 0;
+	
+	/// <summary>
+	/// Optional per-type limits indexed like invFile. An entry above 0 overrides maxPerBlock for that
+	/// type; index 0 is ignored because it is not a block count.
+	/// </summary>
+	public int[] blockLimits;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -47,12 +59,71 @@
 		return amount;
 	}
 	
-	public void AddBlock(int bType, int amount)
-	{
+	/// <summary>
+	/// Limit for one block type, or 0 when that type has no limit. Index 0 and anything outside 1 to 8
+	/// never has one.
+	/// </summary>
+	public int GetBlockLimit(int bType)
+	{
+		if (bType < 1 || bType > 8)
+		{
+			return 0;
+		}
+		if (blockLimits != null && bType < blockLimits.Length && blockLimits[bType] > 0)
+		{
+			return blockLimits[bType];
+		}
+		if (maxPerBlock > 0)
+		{
+			return maxPerBlock;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// How many more blocks of bType fit, or int.MaxValue when there is no limit. A stored count above
+	/// the limit gives 0, never a negative value.
+	/// </summary>
+	public int GetFreeSpace(int bType)
+	{
+		int limit = GetBlockLimit(bType);
+		if (limit <= 0)
+		{
+			return int.MaxValue;
+		}
+		int free = limit - int.Parse(invFile[bType]);
+		if (free < 0)
+		{
+			return 0;
+		}
+		return free;
+	}
+	
+	public bool IsFull(int bType)
+	{
+		return GetFreeSpace(bType) == 0;
+	}
+	
+	/// <summary>
+	/// Adds up to amount blocks, stopping at the type's limit, and returns how many were really added.
+	/// Nothing is saved when a positive amount finds no room at all.
+	/// </summary>
+	public int AddBlock(int bType, int amount)
+	{
+		int free = GetFreeSpace(bType);
+		if (amount > free)
+		{
+			amount = free;
+			if (amount == 0)
+			{
+				return 0;
+			}
+		}
 		int oldAmount = int.Parse(invFile[bType]);
 		invFile[bType] = (oldAmount + amount).ToString();
 		Save ();
 		GetComponent<GameUI>().UpdateTextInventory();
+		return amount;
 	}
 	
 	public void RemoveBlock(int bType, int amount)
@@ -105,6 +176,14 @@
 		{
 			return 0;
 		}
+	}
+	
+	/// <summary>
+	/// Whether amount more blocks with this name fit. Unknown names map to 0, which has no limit.
+	/// </summary>
+	public bool HasRoomFor(string Name, int amount)
+	{
+		return GetFreeSpace(BlockInt(Name)) >= amount;
 	}
 	
 	/// <summary>
